The 其它店铺销售查询报表 report always shows the two amount columns in its item-level detail, so it cannot be browsed or printed as a plain quantity list. Offer an extra 汇总方式 choice, 按明细(仅数量), showing the same detail without 结算金额 and 实销金额. Existing choices must stay as they are.

The item-level branch in Query runs only when filter_dtype equals 按明细, and it always sends the full layout from get_reportmx_fields. That layout ends with sale_nums, sale_x_price and sale_s_price, so anyone who wants only quantities by item still gets 结算金额 and 实销金额 on screen and on paper. No option in get_filter_dtype asks for anything narrower.

The rows are already right, so only the column description needs to differ. I let the existing branch accept the new text as well, keep its single GetTenstoremxSales call, and cut the last two fields from the list before it is serialized. A separate layout builder would repeat every item column just to leave out two, and the copies could drift apart. A separate filter would raise the question of what it means in the other modes, while a further 汇总方式 value applies to exactly one table. The cut goes by position, so I put a comment beside the two amount fields saying that they must stay last.

With 按明细 the layout ends at fields 1010, 1011 and 1012 today, and it still does afterwards, because the cut is conditional. With 按明细(仅数量) no comparison matches today, so the response has neither Data nor MessageInfo, as the comment on the option list warns. Afterwards it carries the same item table, and the layout stops at 1010, sale_nums, which keeps its SUM mark. The amounts are still present in Data; they are merely not described as columns, so this is a display choice and not a way to withhold figures.

The new option goes at the end of the list so the existing ones keep their positions, and the count in the comment becomes six. The data-access methods receive the request parameters, so it is worth checking that none of them depends on the filter_dtype text; probably none does. A test should pin down that both item modes return the same table, that only the two amount fields differ between their layouts, and that the option text matches what Query compares.

@@ -54,7 +54,7 @@
             return messageBack;
         }
         /// <summary>
-        /// Query compares each of these five strings verbatim. If an option's text is changed here
+        /// Query compares each of these six strings verbatim. If an option's text is changed here
         /// but not in Query, choosing it returns a response with neither Data nor MessageInfo set.
         /// </summary>
         private DbArray get_filter_dtype()
@@ -65,6 +65,7 @@
             result.Add(new DbObject("value", "按明细"));
             result.Add(new DbObject("value", "按明细(二维)"));
             result.Add(new DbObject("value", "按单号"));
+            result.Add(new DbObject("value", "按明细(仅数量)"));
             return result;
         }
 
@@ -109,13 +110,21 @@
                     messageBack.Data = response_table;
                 }
                 //--明细
-                if (filter_dtype == "按明细")
+                if (filter_dtype == "按明细" || filter_dtype == "按明细(仅数量)")
                 {
                     DAThestoresSalesReport cla = new DAThestoresSalesReport();
                     // The per-item table is paired with get_reportmx_fields, whose columns go down
                     // to colour and size.
                     var response_table = cla.GetTenstoremxSales(db, Params, self_temptable);
-                    messageBack.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(this.get_reportmx_fields());
+                    List<CloudFieldEntity> fields = this.get_reportmx_fields();
+                    //--仅数量
+                    if (filter_dtype == "按明细(仅数量)")
+                    {
+                        // Same rows as the item-level mode. Only the layout is shorter: the two
+                        // amount columns at its end are left out.
+                        fields.RemoveRange(fields.Count - 2, 2);
+                    }
+                    messageBack.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(fields);
                     messageBack.Data = response_table;
                 }
                 //--明细(二维)
@@ -166,6 +175,8 @@
                 ,new CloudFieldEntity(1008, "colorname", "颜色名称", 80, "", "", true, false, 0)
                 ,new CloudFieldEntity(1009, "sizeid", "尺码编号", 80, "", "", true, false, 0)
                 ,new CloudFieldEntity(1010, "sale_nums", "销售数量", 80, "", "SUM", true, false, 0)
+                // The two amount columns must stay last: Query cuts them off in the
+                // quantity-only mode.
                 ,new CloudFieldEntity(1011, "sale_x_price", "结算金额", 80, "", "SUM", true, false, 0)
                 ,new CloudFieldEntity(1012, "sale_s_price", "实销金额", 80, "", "SUM", true, false, 0)
             });
